A record can't be opened for viewing from the row context menu of a list. In a read-only list our right-click handling offers nothing for the row, and in an editable list there is no view entry. Add a "Просмотреть" entry for the row under the mouse in both cases, always opening it read-only. Read-only lists must not gain create, edit or delete entries.

The popup handler leaves immediately when Options.Editable is false, so a read-only list only ever gets whatever menu the grid supplies for a row, which is probably nothing useful. For an editable list the handler empties the menu and fills it with its own entries, and viewing is not among them. ViewClickAsync already does the opening, but it takes no argument and always reads GridVw.GetFocusedRowData, so a menu entry cannot call it as it stands: the row under the mouse need not be the focused one.

I give ViewClickAsync an optional row, falling back to the focused row when none is passed. Calls without an argument therefore behave as before. A separate method for the menu would have to repeat the form selection and everything after it, and moving the grid's focus to the clicked row first would raise a focus change merely because someone right-clicked. The one compatibility point is a derived class that passes the method as a parameterless delegate; that would stop compiling and has to be checked, though ordinary calls are fine.

In the popup handler the early return becomes a remembered flag, so the menu type check and the hit test now run for read-only lists too. Such a list still returns untouched when no record lies under the mouse, which avoids creating an empty menu. Over a record it keeps any items the grid supplied, gains the view entry, and returns before the create entry is considered. Clearing stays limited to editable lists. The flag uses the same comparison with false as the old check, so the split between the two kinds of list does not move.

Take a list with the record with Id 5 focused and a right click on the record with Id 8. With Editable false, the present handler returns at its first check and adds nothing. Afterwards the menu carries "Просмотреть", and choosing it passes record 8 to ViewClickAsync, which opens 8 and not 5. With Editable true the same click puts the view entry first, followed by the existing entries in their present order. A click over empty space in an editable list adds no view entry, because rowData is null there.

A test should pin down four cases: read-only and editable, each with and without a record under the mouse, checking the captions and that a read-only menu keeps items it already had. It should also confirm that the chosen record is the clicked one when focus is elsewhere, and that a call without a row still opens the focused record. The icon comes from the same image cache as the copy button's; its path is worth checking on screen, since a wrong name would probably show only as a missing picture.

@@ -588,7 +588,11 @@
         }
     }
 
-    protected void ViewClickAsync()
+    /// <summary>
+    /// Opens the row passed from the context menu, or else the focused row, in the view form when
+    /// one is set and in the edit form otherwise. The opened form is always read-only.
+    /// </summary>
+    protected void ViewClickAsync(T? rowData = null)
     {
         _ = HandleViewAsync();
         return;
@@ -597,7 +601,7 @@
         {
             try
             {
-                var focusedRowData = GridVw.GetFocusedRowData<T>();
+                var focusedRowData = (rowData ?? GridVw.GetFocusedRowData<T>());
                 if (focusedRowData == null) return;
 
                 var formOptions = new BaseRecordFormOptions { Editable = Options.Editable };
@@ -787,8 +791,9 @@
 
     private void GridVw_PopupMenuShowing(object? sender, PopupMenuShowingEventArgs e)
     {
-        // A read-only list keeps the grid's own menu, and only row menus are replaced.
-        if(Options.Editable == false) return;
+        // Only row menus are changed. An editable list gets its own set of entries; a read-only
+        // list keeps the grid's items and gains nothing but the view entry.
+        var readOnly = Options.Editable == false;
 
         if(e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.RowCell) return;
     
@@ -802,9 +807,23 @@
             rowData = ((GridView)sender).GetRow(rowHandle) as T;
         }
 
+        // Without a record there is nothing to view, so a read-only list leaves the menu alone.
+        if(readOnly && rowData == null) return;
+
         e.Menu ??= new DevExpress.XtraGrid.Menu.GridViewMenu((GridView)sender);
-        // Clears the default items, so only the entries below appear.
-        e.Menu.Items.Clear();
+        // Clears the default items of an editable list, so only the entries below appear.
+        if(!readOnly) e.Menu.Items.Clear();
+        
+        if(rowData != null)
+        {
+            var viewItem = new DXMenuItem("Просмотреть");
+            viewItem.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("images/print/preview_16x16.png");
+            viewItem.Click += (_, _) => ViewClickAsync(rowData);
+            e.Menu.Items.Add(viewItem);
+        }
+        
+        // Every entry after this point changes data.
+        if(readOnly) return;
         
         if (Options.AllowCreate)
         {
